A receiver time message carries a calendar date and time as well as GPS week and time of week, but only the GPS time can be obtained from it. The calendar values are decoded and then stay locked inside the class. Callers should be able to get that date and time to the whole second, with years counted from 2000, and see how far GPS time is ahead of it. When a calendar value is unavailable or impossible, both must be plainly absent, never a made-up date. Accepting or rejecting messages and the GPS time must stay as they are.

The message is decoded into two descriptions of the same moment. One is tow and wnc, which are public and also feed the GPS property. The other is a set of SByte fields starting with year, month, day and hour, and these are private. SetFrom fills them and Zero clears them, yet no member hands them out. The calendar half of the message is paid for on every decode and never reaches a caller.

That matters because the conversion is awkward to redo outside. The controller that handles this message takes the GPS property and nothing else, so anyone wanting a date has to derive it from the week number and then decide what to do about the offset between GPS time and civil time. The receiver has already answered that question in its own calendar fields, so the class that decodes them is the right place to offer the answer.

The raw fields are not safe to publish as they stand. SByte.MinValue marks an unavailable value, and the comment in SetFrom says that it only turns the result false while the values read are kept. So month can really hold -128 after a decode. The field comments also state ranges, such as 1..12 for month, but the reads of year, month and day compare only with the marker. Feeding such values straight to a DateTime constructor would throw at whoever asked.

I therefore want one property, CalendarTime, that either yields a proper DateTime or yields nothing. A nullable DateTime expresses that best. Returning DateTime.MinValue would be a real-looking date that a careless caller could log or subtract from, and throwing from a getter is harsh for a condition the receiver announces as normal. With null the caller has to face the missing case before using the value.

Another option is to make SetFrom reject out-of-range fields. I leave that alone. Its result is an existing contract, and the decoder that creates these objects probably drops a message when it is false. A bad day number would then also cost the caller a perfectly good GPS time. Judging the calendar when it is asked for keeps the two concerns apart, and it also means that a message lacking only the delta field still offers its date.

The year needs a base, because an SByte cannot hold a full year. I count from 2000, which is probably what the receiver means, since the positive range then runs from 2000 to 2127. It still deserves a check against the receiver manual. A negative year is treated as unusable, and that covers the unavailable marker without a separate comparison. The assumption lives in one constant, with the field comment saying the same.

The day check has to come after year and month, because DateTime.DaysInMonth throws for a month outside 1..12. Using it instead of a flat limit of 31 matters for 30 February: each field alone is inside its stated range, yet the date does not exist. Hour, minute and second are held to 23, 59 and 59. A leap second sent as 60 thus gives no calendar time for that second, which I accept because DateTime cannot represent it.

I do not mark the value as UTC. The field comment speaks of receiver time and does not name a time scale, so claiming one would be a guess. Instead CalendarOffset reports GPS time minus calendar time. A caller who sees zero knows the calendar follows GPS, and one who sees the current leap second count knows it follows UTC. It also exposes a calendar that is valid in form but far from the GPS week.

For that offset I count days and seconds from 6 January 1980, the start of GPS week 0. This relies on wnc being the continuous week number, which is probably so since it goes to GPSTime directly without a rollover correction. The calendar carries whole seconds while tow is in milliseconds, so I divide tow by 1000 as an integer. Otherwise a message output at half a second would show an offset of 18.5 seconds, which describes rounding and not the clocks. The offset does not test tow and wnc for plausibility.

Take wnc 2200, tow 345600500 and the calendar fields 22, 3, 9, 23, 59, 42. Today the only time on offer is the GPSTime built from 2200 and 345600.5. With the new properties CalendarTime gives 9 March 2022 23:59:42. Week 2200 starts on 6 March 2022 and 345600 seconds are four days, so the GPS side is 10 March 2022 00:00:00 and CalendarOffset gives 18 seconds. The GPS property still evaluates the same expression.

Now let month be -128 in that message. Today the result turns false and -128 sits in the private field. Afterwards the result is still false, but both new properties are null. With month 2 and day 30 the reads of those two fields raise no objection, now or later, and again both properties are null. A fresh or reset object behaves the same way: Zero sets month to 0, which is below 1, so no extra flag is needed to remember whether anything was decoded.

Tests should pin the worked example for both properties, including the dropped half second. They should cover null after construction and after Zero, an unavailable value in each calendar field, 30 February, and 29 February in a leap year against a common one. Hour 24 and second 60 belong there too. A message whose delta alone is unavailable should make SetFrom return false and still yield a CalendarTime, because that independence is the least obvious part and the easiest to break later.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This class represents the VeltaVel receiver binary output message "TIMEB" and provides
-    /// automatic generation for a time tag.
+    /// automatic generation for a time tag. The calendar date and time sent by the receiver is
+    /// available alongside the GPS time.
     /// </summary>
     public class RxTime : GPSInfo, IWelterexInfo
     {
@@ -23,8 +24,11 @@
         public UInt32 tow;	        // GPS time of week.
         public UInt16 wnc;	        // GPS week number.
 
+        private const int BaseYear = 2000;	// Calendar year that corresponds to year 0.
+        private static readonly DateTime GPSEpoch = new DateTime(1980, 1, 6);	// Start of GPS week 0.
+
         private eClockStatus clockStatus;	// Status of receiver clock.
-        private SByte year;		// GPS receiver time year.
+        private SByte year;		// GPS receiver time year, counted from BaseYear. Valid 0..127.
         private SByte month;		// GPS receiver time month. Valid 1..12.
         private SByte day;		// GPS receiver time day. Valid 1..31.
         private SByte hour;		// GPS receiver time hour. Valid 0..23.
@@ -39,13 +43,14 @@
         }
 
         /// <summary>
-        /// Resets time information to default values.
+        /// Resets time information to default values. No calendar time is available afterwards.
         /// </summary>
         public void Zero()
         {
             tow = 0;
             wnc = 0;
             clockStatus = eClockStatus.invalid;
+            // Month 0 and day 0 are not valid, so CalendarTime is null until a message is read.
             year = 0;
             month = 0;
             day = 0;
@@ -61,7 +66,10 @@
         /// calls Zero to re-initialise class members.
         /// </summary>
         /// <param name="message">Raw Novatel message</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the message was read and no checked field is marked unavailable. CalendarTime
+        /// does not depend on this result: it needs the calendar fields only, not the delta.
+        /// </returns>
         public virtual bool SetFrom(Message message)
         {
             // Clearing first means a rejected message leaves default values.
@@ -83,7 +91,8 @@
                 wnc = reader.ReadUShort();
 
                 // SByte.MinValue marks an unavailable field. It only sets the result to false:
-                // reading continues and the values read are kept.
+                // reading continues and the values read are kept. CalendarTime checks the calendar
+                // fields again before it uses them.
                 year = reader.ReadSByte();	if (year == SByte.MinValue) rv = false;
                 month = reader.ReadSByte();	if (month == SByte.MinValue) rv = false;
                 day = reader.ReadSByte();	if (day == SByte.MinValue) rv = false;
@@ -111,5 +120,54 @@
             // gives 345600.5 s.
             get { return new GPSTime((int)wnc, (double)tow * 0.001); }
         }
+
+        /// <summary>
+        /// Provides the calendar date and time sent by the receiver, to the whole second. It is
+        /// null if any calendar field is unavailable or if the fields do not form a real date.
+        /// </summary>
+        public DateTime? CalendarTime
+        {
+            get
+            {
+                if (!HasDate() || !HasTimeOfDay()) return null;
+                return new DateTime(BaseYear + year, month, day, hour, min, sec);
+            }
+        }
+
+        /// <summary>
+        /// Provides GPS time minus calendar time, in whole seconds. It is null if there is no
+        /// calendar time.
+        /// </summary>
+        public TimeSpan? CalendarOffset
+        {
+            get
+            {
+                DateTime? calendar = CalendarTime;
+                if (calendar == null) return null;
+
+                // The calendar has no fraction of a second, so the milliseconds of tow are dropped.
+                DateTime gps = GPSEpoch.AddDays(7 * wnc).AddSeconds(tow / 1000);
+                return gps - calendar.Value;
+            }
+        }
+
+        // An unavailable field holds SByte.MinValue, which is below every lower limit used here.
+        private bool HasDate()
+        {
+            // DaysInMonth needs a valid year and month, so the day is checked last.
+            if (year < 0) return false;
+            if (!InRange(month, 1, 12)) return false;
+            return InRange(day, 1, DateTime.DaysInMonth(BaseYear + year, month));
+        }
+
+        private bool HasTimeOfDay()
+        {
+            return InRange(hour, 0, 23) && InRange(min, 0, 59) && InRange(sec, 0, 59);
+        }
+
+        private static bool InRange(SByte value, int low, int high)
+        {
+            return value >= low && value <= high;
+        }
     }
 }
